The keys for shared data exist only as separate constants. Code that wants to handle everything belonging to one concern, such as code generation, schema options, wizard views, validation, deployment, data source configuration, selections or RadControls, has to list the keys itself. Nothing can tell whether a string is a key at all, so a mistyped literal silently addresses another entry; WhereConfiguration even ends in an undocumented space. Keys of one concern should be available together, read-only, and a string should be checkable against all keys. Existing constants and their values must stay as they are.

The class gives shared data a common spelling, but it stops at single names. GenerateDataAnnotationAttributes and ImplementISerializable sit next to each other because they concern the same thing, yet that relation exists only for a person reading the source. Code that wants to copy or reset all code generation choices has to write its own list, and that list falls behind as soon as another choice appears here.

The second gap is the spelling itself. A constant protects only those who use it. Code that takes a key from a variable, or writes the literal by hand, gets no help. Looking up a string that no one stored under probably just finds nothing, which looks the same as a value that was never set.

Two constants make this more than theoretical. ChangeSetModelKey has the value "ChangeSetModel", and its comment warns about that. WhereConfiguration has the value "WhereConfiguration " with a space at the end, and no comment warns about it. Its neighbour OrderByConfiguration has no such space, so nobody would expect it.

The tempting answer is to remove the space. I leave it alone. The constants are const, so each calling assembly carries its own copy of the value until it is rebuilt. If one assembly writes with the old copy and another reads with a new one, they address different entries. A comment that states the space, plus a check that makes the difference testable, gives most of the benefit without that risk.

For the groups I put a read-only collection next to the constants it concerns: CodeGenerationKeys, SchemaKeys, WizardViewKeys, ValidationKeys, DeploymentKeys, DataSourceKeys, SelectionKeys and RadControlKeys. They refer to the constants by name rather than repeating strings, so DataSourceKeys picks up the value with the space without anyone having to remember it. SelectionKeys gathers names such as SelectedTable and SelectedPersistentTypes that are declared apart from each other, which is exactly where a group helps more than the order of declarations.

I do not force every constant into a group. A key like DocData or CommandProvider has no obvious companions among the concerns above, and a leftover group would only suggest a relation that does not exist. The header comment therefore says that a key can belong to no group. It follows that the complete list cannot be built by joining the groups, because ungrouped keys would then be reported as unknown.

So AllKeys reads the constants themselves through reflection. CollectKeys takes the public static fields of the class and keeps those that are literal and of type string. The groups are static fields too, but they are neither literal nor strings, so they drop out. A constant that someone declares later is recognised at once, while a second handwritten list would need the same discipline that is missing today. The price is one pass over the fields, made once when the static fields are initialised.

IsKnownKey then asks AllKeys whether it contains the string. With DataContainerKeys.WhereConfiguration it returns true, because the argument is the nineteen-character value including the space. With the handwritten literal "WhereConfiguration", eighteen characters long, it returns false. Today those two strings simply address two different entries and nothing in the class can say which one is right.

The other odd name behaves the same way. IsKnownKey("ChangeSetModel") is true and IsKnownKey("ChangeSetModelKey") is false, since the check looks at values and not at the names of constants. I add that to the existing comment, because someone who checks by name would otherwise take the false for a defect. Comparison is by exact value, so "docdata" is not a key either, and null gives false without an exception.

Initialisation order deserves a thought, since static field initialisers run in textual order. A group that depended on another static field declared further down would see null. Neither CreateGroup nor CollectKeys reads a static field that has to be initialised: the first gets only constants, the second reads literal values from metadata. Members can therefore be moved around later without breaking anything. Using a constant does not trigger this work either, because its value is already in the caller.

The groups are typed as ReadOnlyCollection, not as arrays. A public static readonly array would protect only the reference, and any caller could overwrite an element for everyone else in the process. CreateGroup wraps the array that the compiler creates for its arguments, and no one else holds that array. I leave the order of AllKeys undefined in its comment, because reflection does not promise an order for fields.

One consequence of const remains and belongs in the header. The groups and the check are evaluated here at run time, while callers keep copied values. If a value ever changes and a caller is not rebuilt, the check no longer recognises the old string that this caller passes. That is the useful answer, as such a caller really does address another entry, but it should not come as a surprise. The constructor comment also needs care: it says that every other member is a constant, which stops being true, although an instance still carries no state.

The check remains voluntary. Whether the code that stores and reads shared data should call it, perhaps only as an assertion, still has to be checked there, because callers may deliberately use private keys of their own. It also says nothing about the type of the value behind a key. I keep both questions out of this step, so code that only uses the constants behaves as it does now.

A test should pin that IsKnownKey accepts the WhereConfiguration constant and rejects the same text without the space, and that it accepts "ChangeSetModel" but neither "ChangeSetModelKey" nor null. It should assert that every entry of every group is in AllKeys and that AllKeys holds no value twice, since two constants with the same string would address one entry. Finally, it should confirm that a group refuses modification when it is used through IList, where Add throws NotSupportedException.

@@ -4,7 +4,16 @@
  * Keeping them in one class gives every user the same spelling of a key. Because they are const,
  * the values are copied into each calling assembly at compile time, so changing a value also
  * requires rebuilding those callers.
+ *
+ * Next to the constants there are read-only groups of keys that serve one purpose, and a check
+ * whether a string is a key at all. A key can belong to no group. The groups and the check are
+ * evaluated in this assembly at run time, so if a value changes and a caller is not rebuilt, the
+ * check no longer recognises the old value that this caller still passes.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Telerik.OpenAccess.Common.UI
 {
     /// <summary>
@@ -55,6 +64,14 @@
 
         public const string ImplementISerializable = "ImplementISerializable";
 
+        /// <summary>
+        /// Keys for the choices about the generated code.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CodeGenerationKeys = CreateGroup(
+            GenerateMultipleFiles, ImplementINotifyPropertyChanging,
+            ImplementINotifyPropertyChanged, ImplementIDataErrorInfo,
+            GenerateDataAnnotationAttributes, ImplementISerializable);
+
         public const string IgnoreReferenceSide = "IgnoreReferenceSide";
 
         public const string IgnoreCollectionSide = "IgnoreCollectionSide";
@@ -65,6 +82,13 @@
 
         public const string CreateDiagramPerSchema = "CreateDiagramPerSchema";
 
+        /// <summary>
+        /// Keys for the catalog and the use of its schemas.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SchemaKeys = CreateGroup(
+            InitialCatalog, UseSchemaAsNamespace,
+            CreateDiagramPerSchema);
+
         public const string SelectedTable = "SelectedTable";
 
         public const string SelectedModelTimestamp = "SelectedModelTimestamp";
@@ -90,8 +114,19 @@
         public const string AvailableMetadataSourceTypes = "AvailableMetadataSourceTypes";
 
         /// <summary>
+        /// Keys for the texts, defaults and visible options of the wizard views.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WizardViewKeys = CreateGroup(
+            IncludeEmptyContextOption, DefaultContextName,
+            ContextNameLabelText, SelectMetadataSourceViewTitle,
+            SelectMetadataSourceViewDescription, AddDomainServiceViewTitle,
+            ShowEnableClientAccessOption, ShowODataEndpointOption,
+            ShowGenerateMetadataClassesOption, AvailableMetadataSourceTypes);
+
+        /// <summary>
         /// The value is "ChangeSetModel", without the Key suffix of the constant's name. Code that
-        /// uses the literal instead of the constant must use that value.
+        /// uses the literal instead of the constant must use that value. IsKnownKey accepts the
+        /// value and rejects the constant's name.
         /// </summary>
         public const string ChangeSetModelKey = "ChangeSetModel";
 
@@ -119,12 +154,25 @@
 
         public const string RunValidationAction = "RunValidationAction";
 
+        /// <summary>
+        /// Keys for the actions that run a validation and show its result.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ValidationKeys = CreateGroup(
+            ShowValidationResultAction, RunValidationAction);
+
         public const string DDLScriptFileName = "DDLScriptFileName";
 
         public const string DeploymentProjectName = "DeploymentProjectName";
 
         public const string OpenDDLScriptFile = "OpenDDLScriptFile";
 
+        /// <summary>
+        /// Keys for the deployment project and its DDL script.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeploymentKeys = CreateGroup(
+            DDLScriptFileName, DeploymentProjectName,
+            OpenDDLScriptFile);
+
         public const string ShowAllTablesFromDatabase = "ShowAllTablesFromDatabase";
 
         public const string SelectedStoredProcedure = "SelectedStoredProcedure";
@@ -141,18 +189,46 @@
 
         public const string OrderByConfiguration = "OrderByConfiguration";
 
+        /// <summary>
+        /// The value ends with a space, unlike the constant's name. Code that uses the literal
+        /// instead of the constant must include that space.
+        /// </summary>
         public const string WhereConfiguration = "WhereConfiguration ";
 
+        /// <summary>
+        /// Keys for a data source and the parts of its configuration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DataSourceKeys = CreateGroup(
+            DataSourceState, DataSource,
+            SelectConfiguration, DataSourceConfiguration,
+            OrderByConfiguration, WhereConfiguration);
+
         public const string SelectedPersistentTypes = "SelectedPersistentTypes";
 
+        /// <summary>
+        /// Keys for what is currently selected.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SelectionKeys = CreateGroup(
+            SelectedContextData, SelectedTable,
+            SelectedModelTimestamp, SelectedStoredProcedure,
+            SelectedMembers, SelectedPersistentTypes);
+
         public const string CanUseRadControls = "CanUseRadControls";
 
         public const string ShouldUseRadControls = "ShouldUseRadControls";
 
         public const string DeployDynamicRadGrid = "DeployDynamicRadGrid";
-        /// <summary>
-        /// The public constructor allows instances, but every other member is a constant reached
-        /// through the type, so an instance carries no state.
+
+        /// <summary>
+        /// Keys for the choices about RadControls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RadControlKeys = CreateGroup(
+            CanUseRadControls, ShouldUseRadControls,
+            DeployDynamicRadGrid);
+
+        /// <summary>
+        /// The public constructor allows instances, but every other member is a constant or static
+        /// and reached through the type, so an instance carries no state.
         /// </summary>
         public DataContainerKeys()
         {
@@ -167,5 +243,42 @@
         public const string SelectionService = "SelectionService";
 
         public const string CommandProvider = "CommandProvider";
+
+        /// <summary>
+        /// Every key of this class, including those without a group. The order is not defined.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = CollectKeys();
+
+        /// <summary>
+        /// Tells whether the string is the value of one of the constants. Case and white space
+        /// count, and null is not a key.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return AllKeys.Contains(key);
+        }
+
+        private static ReadOnlyCollection<string> CreateGroup(params string[] keys)
+        {
+            return new ReadOnlyCollection<string>(keys);
+        }
+
+        /// <summary>
+        /// Reads the constants themselves, so a new constant is known without being listed again.
+        /// </summary>
+        private static ReadOnlyCollection<string> CollectKeys()
+        {
+            List<string> keys = new List<string>();
+            FieldInfo[] fields = typeof(DataContainerKeys).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            return keys.AsReadOnly();
+        }
     }
 }
